The ant queen fights the same way from full health to her last sliver: the wait between attacks, the walking speed, the frame pace and the sprite colour never change. Designers should be able to give her an enraged phase, set per prefab as a share of maximum health. Once a hit leaves her alive at or below that share, she should attack after a shorter wait, walk and animate faster, and keep a distinct colour until she is spawned again. It must be off by default, so a queen without it configured behaves exactly as she does now.

What I want is a boss whose behaviour reacts to her remaining health. Today the attack wait is a private field set to 0.7, the walking speed is a private field set to 0.8, and the frame advance in Animation compares against a literal 0.1. None of these is an inspector option, and none of the code around them ties the values to health. Health matters in SetDamage, which separates the dead branch from the surviving one, but the surviving branch begins with nothing more than a red tint.

The pace has three parts, and I want them to move together. Shortening only the wait would leave the attack animation as slow as before, and the comment on the frame index says the state cases compare that index with the spawn frames. A shot therefore depends on how fast frames advance as well as on the wait before the list restarts. If enrage is meant to feel urgent, the frame time has to shrink too, so the literal 0.1 needs to become a value that can change during the fight.

There are two ways to apply the change. I could branch on an enraged flag wherever a pace value is read, or I could swap the values themselves once, at the moment the phase begins. I prefer the second. The wait and the walking speed already live in instance fields, so whatever reads them picks up new values without being touched, and the existing comment on the attack wait stays true. Branching would spread the same condition over several states and make it easy to miss one.

Swapping values has a cost: the calm ones must be restored when the object is reused. Init already resets health, flags and timers for a spawn, and BattleManager calls it with the boss's position, health and attack. If Init left the pace alone, a queen that died enraged would begin her next fight enraged. So the calm numbers become named constants, and Init puts all of them back before it applies the sprite colour. The constants also spare me from writing 0.7 and 0.8 a second time in the reset.

The options belong on the component beside the other public fields, so each prefab can be tuned. The threshold is a share between 0 and 1, and 0 means the phase never starts. That is also its initial value, and a prefab saved before the field exists should take the initial value, so nothing changes until a designer raises it. The enraged pace values get usable starting numbers: a wait of 0.35, a walking speed of 1.2 and a frame time of 0.06. Raising the threshold alone is then enough to see the effect.

The right moment for the check is the surviving branch of SetDamage. Health only just changed there, and a killing blow never reaches it, so a dying queen does not enrage on the way out. Polling health on every fixed step would give the same answer with more work. Ant, Mercenary and PetMissile all call SetDamage with its present parameters, so the signature stays as it is and every source of damage counts towards the threshold in the same way.

For the comparison I divide current health by maximum health as doubles and cast the result to float before comparing it with the option. BattleManager fills the boss health bar from the same expression, so the phase starts where the bar shows it should. The cast matters at the exact threshold. The option is a float, and 0.7 as a float is slightly below 0.7 as a double, so multiplying maximum health by the widened float would miss a queen sitting at exactly 700 of 1000. Casting the quotient rounds both sides the same way.

Take a maximum of 1000, a threshold of 0.3 and a queen on 350 who takes 50 damage. Under the present lines she drops to 300, flashes red, and goes on waiting 0.7 seconds with frames every 0.1. Under the new lines the quotient is 0.3, which meets the threshold, so the wait becomes 0.35, the walking speed 1.2 and the frame time 0.06. A hit of 49 instead leaves 301, the quotient is 0.301, and she stays calm.

With the threshold left at 0, the same hit of 50 takes her to 300 and the check returns false before it looks at health at all. The pace fields still hold the calm constants that Init assigned, the frame comparison is still against 0.1, and the base colour is still white. The default path therefore gives the numbers it gives today, which is what keeps existing prefabs safe.

Colour needs some care because the hit tint already uses the renderer. When the tint has lasted 0.2 seconds, the code sets the sprite to white, which would wipe out an enraged colour after the next hit. I keep a base colour and restore that instead. I do not set the renderer when the phase begins, because that always happens inside a hit. Either the red tint starts right after the check or one is already running, and in both cases its end brings out the new colour.

Faster frames must not make a shot disappear. Animation resets its timer and adds one to the index each time it fires, and it does not loop to catch up, so no index is skipped however small the frame time is. At worst a frame lasts a single fixed step. Provided the state cases run after Animation on each of those steps, which is probably so given how they depend on the index, they still see the spawn frame. Nominally, index 4 comes after about 0.24 seconds instead of 0.4, and index 3 after about 0.18 instead of 0.3, rounded up to whole fixed steps.

Enrage can also begin partway through a wait or a stun. A wait that has already run past 0.35 seconds should simply finish on its next check, which seems right for a sudden change of temper. I do not let enrage break or shorten a stun, since that would take value away from attacks that stun, and nobody tuning a health threshold would expect it. The stand frames shown during a stun do run at the enraged frame time, because they pass through the same frame advance.

The phase begins once and does not reverse in the middle of a fight. A flag stops later hits from applying the values again, and only the reset in Init clears it. Leaving the phase when health rises would need a healing path to hook into, and I have no reason to invent one here. The comments on the frame index, on Animation and on SetDamage also have to change, since they state a fixed 0.1 seconds or list what a surviving hit can do.

Tests should pin the boundary first: at a threshold of 0.3, 301 of 1000 stays calm and 300 enrages, and at 0.7 exactly 700 enrages too. They should also confirm that a threshold of 0 keeps the calm pace all the way down, that a killing hit from above the threshold goes straight to death, and that the sprite returns to the enraged colour after a hit tint. The last one is reuse: a queen who dies enraged and goes through Init again must start white, with a wait of 0.7, a speed of 0.8 and a frame time of 0.1.

@@ -21,15 +21,33 @@
     /// <summary>
     /// Seconds spent in E_STAND or E_ACID_STAND after an attack animation before the next attack.
     /// </summary>
-    private ObscuredFloat m_fAtkSpeed = 0.7f;
-    private ObscuredFloat m_fMoveSpeed = 0.8f;
+    private ObscuredFloat m_fAtkSpeed = CALM_ATK_SPEED;
+    private ObscuredFloat m_fMoveSpeed = CALM_MOVE_SPEED;
+    /// <summary>
+    /// Seconds of fixed time that Animation shows each frame.
+    /// </summary>
+    private ObscuredFloat m_fFrameTime = CALM_FRAME_TIME;
+    /// <summary>
+    /// Pace of an enemy that is not enraged. SetCalm copies these into the three fields above.
+    /// </summary>
+    private const float CALM_ATK_SPEED = 0.7f;
+    private const float CALM_MOVE_SPEED = 0.8f;
+    private const float CALM_FRAME_TIME = 0.1f;
+    /// <summary>
+    /// True from the hit that crosses m_fEnrageHpRate until the next Init.
+    /// </summary>
+    private ObscuredBool m_isEnrage = false;
+    /// <summary>
+    /// Sprite colour when no hit tint is running: white while calm, m_enrageColor while enraged.
+    /// </summary>
+    private Color m_baseColor = Color.white;
     private List<Sprite> m_listCurrSprite = null;
     private ObscuredBool m_isAnim = false;
     private ObscuredBool m_isStun = false;
     /// <summary>
     /// Frame shown from m_listCurrSprite. The state cases compare it with the two spawn frames
-    /// below and with the last frame of an attack list. Frames advance every 0.1 s, so index 4
-    /// comes about 0.4 s and index 3 about 0.3 s after a list restarts at 0.
+    /// below and with the last frame of an attack list. Frames advance every m_fFrameTime. At the
+    /// calm 0.1 s, index 4 comes about 0.4 s and index 3 about 0.3 s after a list restarts at 0.
     /// </summary>
     private ObscuredInt m_nCurrAnimIndex = 0;
     private ObscuredInt m_nAcidAttackIndex = 4;
@@ -63,6 +81,30 @@
     public Transform m_damageTr = null;
     public Transform m_tornadoSpawnTr = null;
     public AudioClip m_tornadoAudioClip;
+
+    /// <summary>
+    /// Share of m_fMaxHp at or below which a surviving hit enrages the enemy. For example, 0.3
+    /// enrages it at 30 % health. 0 turns the enraged phase off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_fEnrageHpRate = 0.0f;
+    /// <summary>
+    /// Seconds between attacks while enraged. Replaces m_fAtkSpeed.
+    /// </summary>
+    public float m_fEnrageAtkSpeed = 0.35f;
+    /// <summary>
+    /// Walking speed in units per second while enraged. Replaces m_fMoveSpeed.
+    /// </summary>
+    public float m_fEnrageMoveSpeed = 1.2f;
+    /// <summary>
+    /// Seconds per animation frame while enraged. Projectiles spawn on fixed frames, so a shorter
+    /// time also makes them appear sooner.
+    /// </summary>
+    public float m_fEnrageFrameTime = 0.06f;
+    /// <summary>
+    /// Sprite colour while enraged. It should differ from the red hit tint.
+    /// </summary>
+    public Color m_enrageColor = new Color(1.0f, 0.75f, 0.45f, 1.0f);
 
     public ObscuredDouble m_fMaxHp;
     public ObscuredDouble m_fHp;
@@ -274,7 +316,8 @@
             {
                 m_fDamageTime = 0.0f;
                 m_isDamage = false;
-                m_spriteRenderer.color = Color.white;
+                // An enraged enemy goes back to its enraged colour, not to white.
+                m_spriteRenderer.color = m_baseColor;
             }
         }
         // The stun lasts the m_fContinueStunTime that SetDamage stored. When it ends, the looping
@@ -334,7 +377,10 @@
 
         m_listCurrSprite = m_listAnimStand;
         m_spriteRenderer.sprite = m_listCurrSprite[m_nCurrAnimIndex];
-        m_spriteRenderer.color = Color.white;
+
+        // A reused enemy may have died enraged, so the calm pace and colour are restored first.
+        SetCalm();
+        m_spriteRenderer.color = m_baseColor;
 
         m_eTarget = eTarget.E_NONE;
         m_eState = eState.E_IDLE;
@@ -344,9 +390,10 @@
     }
 
     /// <summary>
-    /// Steps to the next sprite every 0.1 s of fixed time and wraps after the last one. For
+    /// Steps to the next sprite every m_fFrameTime of fixed time and wraps after the last one. For
     /// example, 6 sprites show indices 0 to 5 and then 0 again. Because the wrap check follows the
-    /// increment, an index left over from a longer list also falls back to 0.
+    /// increment, an index left over from a longer list also falls back to 0. A call advances by
+    /// one frame at most, so a short enraged frame time never skips a projectile's spawn frame.
     /// </summary>
     private void Animation()
     {
@@ -354,7 +401,7 @@
             return;
 
         m_fAnimTime += Time.fixedDeltaTime;
-        if (m_fAnimTime >= 0.1f)
+        if (m_fAnimTime >= m_fFrameTime)
         {
             m_fAnimTime = 0.0f;
 
@@ -479,10 +526,55 @@
     }
 
     /// <summary>
+    /// Restores the calm pace and the white base colour. The renderer itself is left to the caller.
+    /// </summary>
+    private void SetCalm()
+    {
+        m_isEnrage = false;
+
+        m_fAtkSpeed = CALM_ATK_SPEED;
+        m_fMoveSpeed = CALM_MOVE_SPEED;
+        m_fFrameTime = CALM_FRAME_TIME;
+        m_baseColor = Color.white;
+    }
+
+    /// <summary>
+    /// Switches to the enraged pace and base colour until the next Init. A wait that is already
+    /// running is measured against the new, normally shorter, time. A running stun is not changed.
+    /// </summary>
+    private void SetEnrage()
+    {
+        m_isEnrage = true;
+
+        m_fAtkSpeed = m_fEnrageAtkSpeed;
+        m_fMoveSpeed = m_fEnrageMoveSpeed;
+        m_fFrameTime = m_fEnrageFrameTime;
+        m_baseColor = m_enrageColor;
+    }
+
+    /// <summary>
+    /// Returns true when the enemy should become enraged now: the phase is turned on, it has not
+    /// started yet, and the remaining health is at or below m_fEnrageHpRate of the maximum.
+    /// </summary>
+    private bool CheckEnrage()
+    {
+        if (m_isEnrage == true)
+            return false;
+
+        if (m_fEnrageHpRate <= 0.0f)
+            return false;
+
+        // Cast to float so that a share exactly on the threshold, such as 700 of 1000 with 0.7,
+        // rounds the same way as the option and counts as reached.
+        float fHpRate = (float)((double)m_fHp / (double)m_fMaxHp);
+        return fHpRate <= m_fEnrageHpRate;
+    }
+
+    /// <summary>
     /// Subtracts _fDmg from m_fHp and shows a damage number without its fraction, so 12.7 shows as
     /// 12. A non-empty _sMutant decides the popup style ahead of _isCri. At zero or below the enemy
     /// is marked dead and enters E_DIE, which the next FixedUpdate turns into SetDie. Otherwise it
-    /// tints red and may start a stun. Hits after death are ignored.
+    /// tints red, may become enraged and may start a stun. Hits after death are ignored.
     /// </summary>
     public void SetDamage(double _fDmg, Damage.eType _eType, string _sMutant = "", bool _isCri = false, bool _isPlus = false, bool _isStun = false, float _fStunTime = 0.0f)
     {
@@ -507,6 +599,11 @@
         }
         else
         {
+            // The enraged colour is not applied here. The hit tint is running after this block in
+            // every case, and its end shows the new base colour.
+            if (CheckEnrage() == true)
+                SetEnrage();
+
             if (m_isDamage == false)
             {
                 m_isDamage = true;
